Two refusal messages for a step lose their meaning when a name is still blank. A step with no action chosen is reported as an unknown action with empty quotes, and an unsafe expression on a mapping without a destination column produces a message that starts with a bare colon. Users should be told what is missing or which mapping is meant. Messages for named items must stay as they are.

When the action is null and the user is not an administrator, the present code always adds "Unknown action '{step.ActionName}'." and returns. That suits a step whose name matches nothing, but it treats a step with no name the same way. StepRunner looks the action up with GetValueOrDefault on the step's ActionName, so an empty name probably finds nothing and arrives here as null. The user then reads "Unknown action ''.", which suggests a broken action when the choice has simply not been made yet.

The mapping loop has the same weakness. It selects mappings by whether CSharpExpression has content and never looks at DestinationColumn before using it as the prefix. Take three mappings where the first has no expression and the second has an unsafe expression but an empty column. The present result is ": " followed by the unsafe reason, and nothing tells the user which row to open. With the new lines the same input gives "Mapping 2 (no destination column): " and then the reason. If the second mapping's column is "Price", the text is "Price: " plus the reason both before and after.

I want the position to count every mapping, not just those that carry an expression. Numbering the filtered sequence would call that second mapping number 1, which points at the wrong row. This is why the filter moves from the Where call into the loop body as a continue, after the counter has gone up. The condition is still IsNullOrWhiteSpace on CSharpExpression, so the same expressions reach IsSafeExpression in the same order. Dropping the violation when the column is blank would be simpler, but it would let an unsafe expression pass without a word, so only the label may change. I also prefer a position to a generic "unnamed column", because two such mappings would otherwise be impossible to tell apart.

For the missing action, a blank name gives "No action is selected for this step." and any other name keeps the existing sentence. I treat whitespace like an empty string in both places, since a name made of spaces is just as unreadable inside quotes or before a colon. The branch still adds exactly one violation and returns straight away, so a caller that only counts violations gets the same answer. Only the wording differs, and only for blank names; anything that compares the old text for those cases would notice, which still has to be checked.

Tests should pin the null-action branch with an empty name, a name of spaces and a real but unknown name such as "Foo", which must still give "Unknown action 'Foo'.". For mappings, they should cover a named column, a blank column preceded by a mapping without an expression so that the number is proven to be 2, and two blank columns that yield two different labels. A safe expression on a blank column must still add nothing from this loop.

@@ -62,9 +62,11 @@
         // An action the current user is not permitted to use
         if (action == null)
         {
-            // Returns early because the remaining checks need the action; the step name is used
-            // instead.
-            violations.Add($"Unknown action '{step.ActionName}'.");
+            // Returns early because the remaining checks need the action; the name held by the
+            // step is used instead. A blank name means that no action has been chosen yet.
+            violations.Add(string.IsNullOrWhiteSpace(step.ActionName)
+                ? "No action is selected for this step."
+                : $"Unknown action '{step.ActionName}'.");
             return violations;
         }
 
@@ -93,12 +95,24 @@
             violations.Add("Column expressions are not available to this user.");
 
         // Each mapping is checked separately, so every unsafe expression gets its own message
-        // naming its column.
-        foreach (var mapping in step.DestinationSourceMappings.Where(it => !string.IsNullOrWhiteSpace(it.CSharpExpression)))
+        // naming its column, or its position when the column is blank.
+        var mappingNumber = 0;
+        foreach (var mapping in step.DestinationSourceMappings)
         {
+            // Counts every mapping, also those without an expression, so the number matches the
+            // position in the step's own list.
+            mappingNumber++;
+            if (string.IsNullOrWhiteSpace(mapping.CSharpExpression))
+                continue;
+
             var expressionIsSafe = CSharpCodeCompiler.IsSafeExpression(mapping.CSharpExpression!, out var unsafeReason);
             if (expressionIsSafe == false)
-                violations.Add($"{mapping.DestinationColumn}: {unsafeReason}");
+            {
+                var mappingLabel = string.IsNullOrWhiteSpace(mapping.DestinationColumn)
+                    ? $"Mapping {mappingNumber} (no destination column)"
+                    : mapping.DestinationColumn;
+                violations.Add($"{mappingLabel}: {unsafeReason}");
+            }
         }
 
         foreach (var parameter in step.Parameters)
